The option test covers the `--start` value only once. One accepted value, "1280x720,1,0", pins windowed on and maximized off. One refused value, "12x7,1,0", sits inside a list of other refusals. Nothing checks that a 0 windowed flag or a 1 maximized flag is read correctly, or that malformed shapes leave Start unset. Such shapes include a missing size part, missing flags and flags other than 0 or 1. A regression in flag mapping or shape checking would go unnoticed. I want every flag combination and the common malformed shapes pinned, one case each.

The first fact in the test class parses two argument lists. In the accepting list, "--start=1280x720,1,0" must produce a dictionary with width 1280, height 720, windowed true and maximized false. The comment above that assertion explains the mapping: the first flag gives windowed, the second gives maximized, and 1 means true while 0 means false. In the refusing list, "--start=12x7,1,0" must leave refused.Start null.

Those two points are all the coverage the start option has. A parser that always returned windowed true, or always maximized false, would pass both. So would one that swapped the two flags whenever both were 1. The refused case catches one bad shape, but it travels with six other refused arguments in the same list. A failure there would be hard to tie to the start value, and the assertion says nothing about a missing flag, a flag of 2, or an empty width.

The gap is in cases, not in the program. The fix is more test data, and an xUnit Theory with InlineData fits it. Each combination becomes its own named case, and a failure names the exact string that broke. The class already uses Xunit, so no new import is needed.

The code suggests another route: append more "--start=" arguments to the existing lists in the first fact. That does not work. Options.Parse keeps one Start, so several start arguments in one list would test which one wins, not how each one parses. The refusing list's comment already shows that two refused "--url" values both fall back to the default, and that teaches nothing about a single value. One argument per parse keeps each case independent. A parse of only "--start=..." leaves the other options at their defaults, which these cases never look at.

The accepting theory feeds four strings. "1280x720,1,0" repeats the known case as an anchor. "1280x720,0,1" should give windowed false and maximized true, and it is the case that catches swapped flags. "1920x1080,0,0" and "1920x1080,1,1" cover both-off and both-on, and the second size checks that width and height come from the text rather than from a fixed default. Under the present lines, a parser that ignored the second flag would still pass the whole test class. Under the new lines, "1280x720,0,1" would fail it. I keep the sizes to common window sizes at or above 1280x720. The refused "12x7" shows there is some lower bound, and I do not want an accepting case to collide with a size rule I am not testing.

The refusing theory feeds shapes that a careful parser should reject. "1280x720" has no flags and "1280x720,1" has only one. "1280x720,2,0" and "1280x720,1,2" have a flag that is neither 0 nor 1. "x720,1,0" lacks a width and "1280x,1,0" lacks a height. "12x7,1,0" moves in as well, so the size refusal is pinned on its own and not only through the mixed list. Each case asserts only that Options.Parse(new[] { "--start=" + value }).Start is null. That matches how the first fact already expresses refusal, through Assert.Null on refused.Start.

The expected dictionary would now be written out in two places, the first fact and the accepting theory. I add a small private static helper, StartOf, that builds it from width, height, windowed and maximized. The first fact's literal becomes StartOf(1280, 720, true, false), which is the same dictionary: boxed ints and bools compare equal by value, so that check is not loosened. The comment above it still describes the mapping correctly. I put the helper at the end of the class with a short comment.

Two comments need updating. The file header says the option test parses one passing list and one failing list, which stops being the whole story once the start option has its own cases, so it gets a sentence saying so. Above Assert.Null(refused.Start) in the first fact, I note that the other malformed start shapes are covered one by one in the theory. A reader then does not take "12x7" as the only refusal being tested.

The pipe name is unaffected. None of the new cases pass "--discord-pipe", so DiscordPresence.PipeName is not written again, and the first fact's assertion on "pipe-" keeps the value it sets itself. The texts and updater facts are also unchanged. The theories sit between the first fact and the texts fact, next to the option test they extend.

@@ -1,7 +1,8 @@
 /*
  * Checks in-process how command-line options are parsed and checked, how text keys resolve, and
  * which update addresses are accepted. The option test parses one argument list whose values all
- * pass and one whose values all fail, so the defaults show through in the second. The pipe name
+ * pass and one whose values all fail, so the defaults show through in the second. The start
+ * option also gets one case per flag combination and one per malformed shape. The pipe name
  * lands in static state on DiscordPresence, not on the parsed options.
  */
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             Assert.Equal("http://localhost:8080/x", options.Address);
             // "1280x720,1,0" becomes width 1280, height 720, windowed true from 1 and maximized
             // false from 0.
-            Assert.Equal(new Dictionary<string, object> { { "width", 1280 }, { "height", 720 }, { "windowed", true }, { "maximized", false } }, options.Start);
+            Assert.Equal(StartOf(1280, 720, true, false), options.Start);
             Assert.Equal("http://127.0.0.1:9/u.zip", options.UpdateFrom);
             Assert.Equal(new string('a', 64), options.UpdateSha);
             Assert.Equal("pipe-", DiscordPresence.PipeName);
@@ -44,10 +45,35 @@
             Assert.True(refused.Launcher);
             Assert.Equal("default", refused.Profile);
             Assert.Equal(Program.GameAddress, refused.Address);
+            // The other ways a start value can be malformed are covered one by one below.
             Assert.Null(refused.Start);
             Assert.Null(refused.UpdateFrom);
             Assert.Null(refused.UpdateSha);
             Assert.Null(refused.SelfTest);
+        }
+
+        [Theory]
+        [InlineData("1280x720,1,0", 1280, 720, true, false)]
+        [InlineData("1280x720,0,1", 1280, 720, false, true)]
+        [InlineData("1920x1080,0,0", 1920, 1080, false, false)]
+        [InlineData("1920x1080,1,1", 1920, 1080, true, true)]
+        public void Start_TakesEveryWindowedAndMaximizedCombination(string value, int width, int height, bool windowed, bool maximized)
+        {
+            var options = Options.Parse(new[] { "--start=" + value });
+            Assert.Equal(StartOf(width, height, windowed, maximized), options.Start);
+        }
+
+        [Theory]
+        [InlineData("12x7,1,0")]
+        [InlineData("1280x720")]
+        [InlineData("1280x720,1")]
+        [InlineData("1280x720,2,0")]
+        [InlineData("1280x720,1,2")]
+        [InlineData("x720,1,0")]
+        [InlineData("1280x,1,0")]
+        public void Start_RefusesAMalformedValueAndLeavesStartUnset(string value)
+        {
+            Assert.Null(Options.Parse(new[] { "--start=" + value }).Start);
         }
 
         [Fact]
@@ -72,5 +98,11 @@
             Assert.False(Updater.Allowed("http://127.0.0.1:9/r.zip", "https://play.ralvalio.example/"));
             Assert.False(Updater.Allowed("https://127.0.0.1:9/r.zip", "http://localhost:8080/"));
         }
+
+        // The Start dictionary the parsed options are expected to hold for these values.
+        private static Dictionary<string, object> StartOf(int width, int height, bool windowed, bool maximized)
+        {
+            return new Dictionary<string, object> { { "width", width }, { "height", height }, { "windowed", windowed }, { "maximized", maximized } };
+        }
     }
 }
